The container's size changes are not followed reliably by the resize behaviors. When the associated element is unloaded and later loaded again with the same Container, the behavior stops reacting to container resizes for good. When Container is replaced or cleared, the previous container keeps notifying the behavior, and setting a former container again makes each resize count twice. We want a loaded behavior to react exactly once per resize of its current Container and never to an earlier one, including after a reload. Otherwise sections stop collapsing, or respond to the wrong element. Designer behavior stays as it is.

The subscription to the container's SizeChanged is tied to two moments that do not match each other. It is made in AddContainerWithExpandables, which runs when the Container property changes, and it is taken away in OnUnloaded, which runs when the associated element leaves the tree. Nothing restores it when the element comes back, and nothing takes it away when the property moves on to another value.

The reload case is probably the one users meet most, because WPF raises Unloaded and Loaded again when content is switched out and back, as on a tab page. Take a Container A that is set once. Setting it attaches one handler, unloading removes it, and loading again attaches none, since A is still the value and the property callback does not fire. From then on a resize of A calls OnContainerSizeChanged zero times. With the new lines the Loaded handler sees that nothing is being observed and attaches to A again, so a resize gives one call.

The replacement case fails the other way. Set Container to A, then B, then A. Today every non-null value adds a handler and nothing removes the earlier ones, so A ends with two handlers and B with one. A resize of A calls the handler twice, and a resize of B still calls it once although B is no longer the container. OnUnloaded then removes only one handler from A. With the change each move first leaves the old container, so the same sequence ends with one handler on A and none on B. Clearing to null also matters: today the early return skips everything, so the old container stays attached, and OnUnloaded cannot find it any more because Container is null.

I want one place that owns the subscription, so I remember the container actually being observed in _observedContainer and let ObserveContainer move from that one to a requested one, where null means none. Asking for the container already observed does nothing. That makes the call safe from the property callback and from Loaded in any order, including the ordinary start where Container is set before the element loads and Loaded then finds the work already done. Using the old value from the property change arguments would fix replacement, but it would not tell Loaded whether a handler is already in place.

Restoring on Loaded needs a handler of its own. OnLoaded is implemented by the derived behaviors, and both of them call SetupExpandableObject there; asking each to resubscribe as well would spread the base class's job over its children. So I register OnAssociatedObjectLoaded on the same event through WeakEventManager, just ahead of OnLoaded, and leave the OnLoaded registration alone. Both derived OnUnloaded overrides call the base version, so releasing the container there keeps working for them without any change on their side.

One trap comes with listening to Loaded. The weak handlers stay registered on the element, and if the behavior has been detached in the meantime, a later Loaded could subscribe it to the container again after Unloaded had let go. I therefore ignore a Loaded event whose sender is not the current AssociatedObject, which covers both a detached behavior and one that has since moved to another element.

In the property callback I split the combined guard. Design mode still returns before any wiring. A null Container now releases the old container first and only then returns, so SetupExpandableObject is still called only for a real container. The Loaded registration sits after the existing design mode return, so the designer gets no new events. The comment on ContainerProperty and those inside the callback have to describe the move rather than a plain subscription.

Tests should use a small derived behavior that counts OnContainerSizeChanged calls. They should pin one call per resize after an unload and reload, one call for A and none for B after the A, B, A sequence, no calls from A after Container is set to null, none while the element is unloaded, and still only one when Loaded is raised twice without an Unloaded between.

@@ -17,8 +17,13 @@
     }
 
     /// <summary>
-    /// Every change of this value runs OnContainerChanged, which subscribes to the new container
-    /// and tries to register the section.
+    /// The container whose SizeChanged event is handled at the moment, or null if there is none.
+    /// </summary>
+    private FrameworkElement _observedContainer;
+
+    /// <summary>
+    /// Every change of this value runs OnContainerChanged, which moves the SizeChanged handler
+    /// from the previous container to the new one and tries to register the section.
     /// </summary>
     protected static readonly DependencyProperty ContainerProperty =
         DependencyProperty.Register(nameof(Container), typeof(FrameworkElement), typeof(ExpandCollapseOnResizeBehaviorBase),
@@ -56,14 +61,34 @@
         ((ExpandCollapseOnResizeBehaviorBase)d).AddContainerWithExpandables();
     }
 
+    /// <summary>
+    /// Moves the SizeChanged handler to the given container; null only releases the current one.
+    /// Does nothing if the container is already observed, so the handler is never attached twice.
+    /// </summary>
+    private void ObserveContainer(FrameworkElement container)
+    {
+        if (ReferenceEquals(_observedContainer, container)) { return; }
+
+        if (_observedContainer != null)
+        {
+            _observedContainer.SizeChanged -= OnContainerSizeChanged;
+        }
+
+        _observedContainer = container;
+
+        if (_observedContainer != null)
+        {
+            _observedContainer.SizeChanged += OnContainerSizeChanged;
+        }
+    }
+
     private void AddContainerWithExpandables()
     {
-        // Skipped in the designer and when the container is cleared to null.
-        if (DesignerPropertiesHelper.IsInDesignMode || Container == null) { return; }
+        if (DesignerPropertiesHelper.IsInDesignMode) { return; }
 
-        // The handler is only detached in OnUnloaded, and only from the Container set at that
-        // moment.
-        Container.SizeChanged += OnContainerSizeChanged;
+        // Also releases the previous container when the value is cleared to null.
+        ObserveContainer(Container);
+        if (Container == null) { return; }
 
         // May do nothing if the container is not loaded yet; the derived OnLoaded calls it again.
         SetupExpandableObject();
@@ -103,6 +128,9 @@
         if (DesignerPropertiesHelper.IsInDesignMode){ return;}
 
         WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(AssociatedObject, nameof(FrameworkElement.Loaded),
+            OnAssociatedObjectLoaded);
+
+        WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(AssociatedObject, nameof(FrameworkElement.Loaded),
             OnLoaded);
 
         WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(AssociatedObject, nameof(FrameworkElement.Unloaded),
@@ -117,9 +145,17 @@
     /// </summary>
     protected virtual void OnUnloaded(object sender, RoutedEventArgs eventArgs)
     {
-        if (Container != null)
-        {
-            Container.SizeChanged -= OnContainerSizeChanged;
-        }
+        ObserveContainer(null);
+    }
+
+    /// <summary>
+    /// Observes the container again after OnUnloaded released it and the element is reloaded.
+    /// </summary>
+    private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs eventArgs)
+    {
+        // The weak handler outlives a detach, so events of a former element are ignored.
+        if (!ReferenceEquals(sender, AssociatedObject)) { return; }
+
+        ObserveContainer(Container);
     }
 }
